Locations derived from a UI path always come from the first "Anchor (...)" segment, which is the outermost one. For nested screens such as a settings panel opened inside the main menu, every event therefore reports the outer menu and analytics can't tell the inner screens apart. Callers should be able to ask for the innermost anchor, or for the whole anchor trail in path order, when they hand the builder a path. Existing calls that pass only a path must keep producing exactly the location they produce today. A long trail must stay within the usual location length cap.

Today SetUIPath hands the path to GetLocationFromPath, which runs a single Regex.Match for "Anchor (" followed by letters and spaces and a closing bracket. If the match groups hold a capture, that capture is the location. Otherwise the path itself is used, cut to MAX_LOCATION_LENGTH (72) characters when it is longer. Regex.Match stops at the first hit, so only the leftmost anchor in the path can ever become the location.

Paths are written from the root down, so the leftmost anchor is the outermost container. Take "Root/Anchor (Main Menu)/Panel/Anchor (Settings)/Button". Today it yields "Main Menu", and so does a button that sits directly in the main menu. The inner "Settings" anchor is thrown away, and the analytics data loses the one detail that separates the two screens. Nothing outside the builder can recover it either. SetUIPath stores only the derived string, and the Button and TalsavikAnalytics callers go through the builder rather than parsing paths themselves.

I want to keep the current call working exactly as it is. SetUIPath(string) stays, and it forwards to a new overload that takes a mode. The mode is a small public enum nested in the builder with three values: FIRST, LAST and ALL. Its names are upper case to match UIAction.NONE and the other enums the builder already uses. FIRST is the default, and its branch keeps the existing Regex.Match call and the existing Groups check untouched, only moved inside an if. Every path therefore produces the same location under FIRST as it does now, including the cases that reach the fallback.

I considered a separate setter that records a preference, something like SetAnchorMode, that SetUIPath would then read. The builder derives the location eagerly inside SetUIPath, though, so such a setter would only work if called before SetUIPath. Calling it after would silently do nothing, and that order dependence is the kind of trap a chained builder should not have. Passing the mode along with the path keeps the choice and the derivation in one call, and "whichever runs last wins" still holds between SetUILocation and SetUIPath. A bool for "innermost" was the other option, but it cannot express the full trail, and an enum reads better at the call site.

For LAST and ALL I use Regex.Matches with the same pattern. The pattern moves into a constant, ANCHOR_PATTERN, so the two branches cannot drift apart. If there is at least one match, LAST returns the capture of the final match. ALL collects every capture in order and joins them with a separator constant, " > ". I chose that separator rather than "/" so that a trail cannot be mistaken for a raw path that hit the fallback. If there are no matches at all, both modes drop through to the same fallback as FIRST. A null path still throws, since Regex.Matches rejects a null input just as Regex.Match does, so the comment about null stays true.

A joined trail can grow long in deeply nested UI, and the location field is meant to stay bounded. The 72-character cut therefore moves into a small static Truncate helper. The fallback and the ALL branch both use it. The fallback's behaviour is unchanged: a 100-character anchor-less path still becomes its first 72 characters, and shorter paths come back whole. Single anchor names, from FIRST or LAST, are still returned uncut, as the FIRST branch does today. The doc comment on MAX_LOCATION_LENGTH currently says only that it applies to path-derived locations. I am rewording it to name the raw path fallback and the joined trail as the two things it caps, and to say that single anchor names and SetUILocation text stay uncut. The file header also gets a sentence saying that SetUIPath picks the first anchor unless a mode asks otherwise.

Worked through with the nested example above, FIRST gives "Main Menu" as before, LAST gives "Settings", and ALL gives "Main Menu > Settings". For "Root/Anchor (Lobby)/Button" all three modes give "Lobby", because with a single anchor first, last and all coincide. For a 100-character path with no anchor, LAST and ALL give its first 72 characters, which is what the fallback comment promises for the existing call.

There are edge cases to be aware of. The capture class allows only letters and spaces, so "Anchor (Level 2)" does not match in any mode and is simply skipped in a trail. I am deliberately not widening the pattern, because that would change what FIRST returns for existing paths. "Anchor ()" matches with an empty capture. LAST can then return an empty string, just as FIRST can today, and ALL will include an empty slot between separators. That is consistent with how the current code treats such an anchor, and I would rather not invent special rules for it. When the ALL trail runs past 72 characters, it may be cut in the middle of a name or a separator. That mirrors the fallback, which also cuts blindly.

Nothing else in the builder needs to change. Build still copies location as a plain string, and the callers in Scene, Button and TalsavikAnalytics that call SetUIPath with one argument, or not at all, compile and behave exactly as before. The new enum sits at the bottom of the class, next to Build, so the setters keep their current order.

A test should pin down several things. SetUIPath(path) and SetUIPath(path, FIRST) give identical locations for an anchored path and for an anchor-less long path. LAST picks the innermost anchor of the nested example. ALL produces "Main Menu > Settings". An ALL trail built from many anchors is capped at 72 characters. A null path throws in every mode. It is also worth asserting that a later SetUILocation still overrides a location derived from a path under any mode.

@@ -2,8 +2,9 @@
  * Assembles a UIAnalyticsEvent through chained setters, each storing one field and returning the
  * builder. Action, time and type start at their NONE values, while the string fields stay null
  * until set. The location comes either verbatim from SetUILocation or derived by SetUIPath, and
- * whichever runs last wins. Build copies the current values into a new object, so later setter
- * calls don't change events already built.
+ * whichever runs last wins. SetUIPath takes the first anchor in the path unless a PathAnchorMode
+ * asks for the last anchor or for the whole anchor trail. Build copies the current values into a
+ * new object, so later setter calls don't change events already built.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,9 +12,20 @@
 namespace TaldaRio.Analytics {
     public class UIAnalyticsEventBuilder {
         /// <summary>
-        /// Applies only to locations derived from a path. SetUILocation stores its text uncut.
+        /// Applies only to locations derived from a path: the raw path fallback and a joined anchor
+        /// trail are cut to it. Single anchor names and SetUILocation text are stored uncut.
         /// </summary>
         private const int MAX_LOCATION_LENGTH = 72;
+
+        /// <summary>
+        /// Matches one "Anchor (...)" segment; group 1 holds its letters and spaces.
+        /// </summary>
+        private const string ANCHOR_PATTERN = @"Anchor [(]([a-zA-Z ]*)[)]";
+
+        /// <summary>
+        /// Placed between anchor names when a path yields its whole anchor trail.
+        /// </summary>
+        private const string ANCHOR_SEPARATOR = " > ";
         
         private UIAction action = UIAction.NONE;
         private UITime time = UITime.NONE;
@@ -41,25 +53,50 @@
         }
 
         public UIAnalyticsEventBuilder SetUIPath(string path) {
-            location = GetLocationFromPath(path);
+            return SetUIPath(path, PathAnchorMode.FIRST);
+        }
+
+        public UIAnalyticsEventBuilder SetUIPath(string path, PathAnchorMode mode) {
+            location = GetLocationFromPath(path, mode);
             return this;
         }
 
-        private string GetLocationFromPath(string path) {
-            // The group captures the letters and spaces inside "Anchor (...)", e.g. "Root/Anchor
+        private string GetLocationFromPath(string path, PathAnchorMode mode) {
+            // Each match captures the letters and spaces inside "Anchor (...)", e.g. "Root/Anchor
             // (Main Menu)/Button" gives "Main Menu". A null path throws here.
-            var match = Regex.Match(path, @"Anchor [(]([a-zA-Z ]*)[)]");
-            if (match.Groups.Count > 1) {
-                return match.Groups[1].Value;
+            if (mode == PathAnchorMode.FIRST) {
+                var match = Regex.Match(path, ANCHOR_PATTERN);
+                if (match.Groups.Count > 1) {
+                    return match.Groups[1].Value;
+                }
+            } else {
+                // LAST keeps the innermost anchor; ALL joins every anchor in path order, e.g.
+                // "Anchor (Main Menu)/Anchor (Settings)" gives "Main Menu > Settings".
+                var matches = Regex.Matches(path, ANCHOR_PATTERN);
+                if (matches.Count > 0) {
+                    if (mode == PathAnchorMode.LAST) {
+                        return matches[matches.Count - 1].Groups[1].Value;
+                    }
+
+                    var names = new string[matches.Count];
+                    for (int i = 0; i < matches.Count; i++) {
+                        names[i] = matches[i].Groups[1].Value;
+                    }
+                    return Truncate(string.Join(ANCHOR_SEPARATOR, names));
+                }
             }
 
             // Fallback: a path over 72 characters is cut to its first 72, e.g. 100 characters
             // become 72. Shorter paths are returned whole.
-            if (path.Length > MAX_LOCATION_LENGTH) {
-                return path.Substring(0, MAX_LOCATION_LENGTH);
+            return Truncate(path);
+        }
+
+        private static string Truncate(string text) {
+            if (text.Length > MAX_LOCATION_LENGTH) {
+                return text.Substring(0, MAX_LOCATION_LENGTH);
             }
 
-            return path;
+            return text;
         }
 
         public UIAnalyticsEventBuilder SetUIType(UIType uiType) {
@@ -96,5 +133,17 @@
                 ObjectDesc = objectDesc
             };
         }
+
+        /// <summary>
+        /// Chooses which "Anchor (...)" segments of a path become the location.
+        /// </summary>
+        public enum PathAnchorMode {
+            /// <summary>The first anchor in the path, the outermost one.</summary>
+            FIRST,
+            /// <summary>The last anchor in the path, the innermost one.</summary>
+            LAST,
+            /// <summary>Every anchor in path order, joined by " > " and capped in length.</summary>
+            ALL
+        }
     }
 }
